HatchModel2 keeps each bucket's state in three parallel arrays that are indexed in step: the stage data, the next drop time and the remaining count. A separate bucket count is cached next to them, and a lazy start step is checked on every update. Because of this the update loop has to juggle indices, and the drop logic for a single bucket is buried in that loop. Each bucket's state and its drop step should live together in one place. The update loop should only decide whether the wave is finished. Timing, counts and results must stay exactly as they are.

Today the class tracks its buckets through `stageDatas`, `nextDropTimes` and `remains`, three arrays that always share the same index. The constructor stores `datas` and fills `BucketCount` from `stageDatas.Length`. The other two arrays stay null until the first `Update`, which sees `nextDropTimes == null` and calls `Start`. `Start` sizes both arrays from `stageDatas.Length` and then loops up to `BucketCount` to copy `StartDelay` and `Count` into them. Nothing goes wrong today, but the same length lives in three places: the data array, the cached `bucketCount` field and the sizes in `Start`. The arrays only agree because nobody has touched them yet.

The update loop is where this hurts most. Every statement in it except `Finished = false` reaches into `stageDatas[i]`, `nextDropTimes[i]` or `remains[i]`. The `CreateEnemy` call alone indexes `stageDatas[i]` three times, and the reschedule line indexes it again. The drop rule for a single bucket is simple: count down, attempt a create when the timer expires, decrement on success, and reschedule in any case. That rule is buried under the indexing and the outer loop that works out `Finished`.

I want each bucket to be one small object holding its data, its timer and its remaining count, with the drop step as a method on it. A private nested class fits. Nothing outside needs to see it, it keeps the change to this one class, and it can read `Visitor` the same way the outer class does now. The outer `Update` then shrinks to what it is really for. It assumes the wave is finished, steps every bucket that still has something to drop, and clears `Finished` for each such bucket.

I also considered keeping the arrays and only pulling the loop body into a private method that takes `i`. That removes some noise but leaves the parallel arrays and the lazy start in place, so the index bookkeeping stays. A struct instead of a class would work, but the loop would then have to write back through the array index. A reference type lets `foreach` step each bucket in place.

The lazy start can go. The buckets can be built in the constructor straight from `datas`, since `Start` only ever read `StartDelay` and `Count`. The one difference is when those two values are read: at construction instead of on the first `Update`. Both callers create the model and then start calling `Update` on it. The stage data is probably loaded configuration that does not change in between, so the bucket gets the same starting values either way. A null `datas` still fails in the constructor when `.Length` is read, as it does now.

`BucketCount` stays public with the same name and now simply returns `buckets.Length`, so the `bucketCount` field and its private setter go away. No caller sets it, since the setter was private, and the value is the same number as before: the length of the data array passed in. `Enemy` and `Finished` keep their current shape. They are not part of the duplication.

The drop step has to be copied with care because its order matters. The timer is reduced by `delta` first. Only when it is at or below zero does the bucket call `CreateEnemy` with the host, `(EnemyType)Data.EnemyType`, `Data.Level` and `Data.PathId`. `Remain` drops only if that call returns true. The timer then gets `Interval * (float)(0.85 + Visitor.random.NextDouble() / 3)` added whether the create succeeded or not. One random draw happens per expired attempt, exactly as now, so the random sequence used elsewhere is not shifted. The comment about the interval range and about a failed create still waiting a full interval moves along with this logic, because it describes this code.

The pending test stays `Remain != 0`, not `> 0`. A bucket given a negative count today never reaches zero and keeps dropping forever, and this refactor is not the place to change that. `Finished = false` is still set inside the pending branch after the step. A bucket that drops its last enemy on this tick therefore still keeps the wave unfinished for this tick, and the wave only reports finished on the next `Update`. `EnemyModel` reads `Finished` right after `Update` to decide what happens next, so that one-tick delay must stay.

Here is an example that should come out the same both ways. Take a bucket with `StartDelay` 1, `Count` 2 and `Interval` 2. `Update(0.5)` leaves the timer at 0.5, no create happens, and `Finished` is false. `Update(0.6)` brings it to -0.1. If `CreateEnemy` succeeds, the remaining count becomes 1 and the timer becomes -0.1 plus something between 1.7 and about 2.37, so roughly 1.6 to 2.27. Under the current lines that is `remains[0]` and `nextDropTimes[0]`. Under the new lines it is `Remain` and `NextDropTime` on the first bucket, with the same numbers.

The second example is a wave whose only bucket has `Count` 0. Today the first `Update` runs `Start`, skips that bucket because `remains[0]` is 0, and leaves `Finished` true. `CreateEnemy` is never called. With the new lines the bucket is built with `Remain` 0 in the constructor, the loop skips it, and `Finished` is true after the first `Update` as before. Before any `Update`, `Finished` is false in both versions, which matters for the `!hatch.Finished` guards the callers check before updating.

`EnemyManager` passes a null host, and `CreateEnemy` received that null before. The bucket step takes the host as a parameter, and the outer class passes `Enemy`, so the null still reaches `CreateEnemy` unchanged. The nested class is private and the method's parameter type is at least as accessible as the class itself, so the accessibility rules are met.

A test should pin down a few things with a stubbed `CreateEnemy` and a seeded random. The number of create attempts and their arguments for a multi-bucket wave must match over a fixed sequence of deltas. A failing `CreateEnemy` must leave the count alone and still push the timer forward. `Finished` must turn true exactly one `Update` after the last successful create. `BucketCount` must equal the length of the data array.

No other file needs to change. The constructor signature, `Update(float)`, `Finished`, `Enemy` and `BucketCount` keep their names and types. Both callers construct the model, check `Finished` and call `Update`, and they get the same behaviour.

@@ -6,30 +6,68 @@
     class HatchModel2
 	{
 		/// <summary>
-		/// 敵艦隻資料
+		/// 投放桶
 		/// </summary>
-		LocalData.StageData[] stageDatas;
-		
+		class Bucket
+		{
+			/// <summary>
+			/// 敵艦隻資料
+			/// </summary>
+			public readonly LocalData.StageData Data;
+
+			/// <summary>
+			/// 下次投放秒數
+			/// </summary>
+			public float NextDropTime;
+
+			/// <summary>
+			/// 剩餘數量
+			/// </summary>
+			public int Remain;
+
+			public Bucket(LocalData.StageData data)
+			{
+				Data = data;
+				NextDropTime = data.StartDelay;
+				Remain = data.Count;
+			}
+
+			/// <summary>
+			/// 倒數, 時間到了就放敵軍出來
+			/// </summary>
+			public void Update(EnemyModel host, float delta)
+			{
+				// After each attempt the timer gets Interval times a factor in [0.85, about 1.18).
+				// For example, Interval = 2 gives 1.7 to 2.37 s. A failed create still waits a full
+				// interval before trying again.
+				NextDropTime -= delta;
+
+				//時間到了
+				if (NextDropTime <= 0)
+				{
+					//放敵軍出來
+					if (Visitor.stageData.EnemyManager.CreateEnemy(host, (EnemyType)Data.EnemyType, Data.Level, Data.PathId))
+					{
+						//計算剩下數量
+						Remain--;
+					}
+
+					//計算下次時間
+					NextDropTime += Data.Interval * (float)(0.85 + Visitor.random.NextDouble() / 3);
+				}
+			}
+		}
+
 		/// <summary>
-		/// 下次投放秒數
+		/// 桶
 		/// </summary>
-		float[] nextDropTimes;
-		
-		/// <summary>
-		/// 剩餘數量
-		/// </summary>
-		int[] remains;
+		Bucket[] buckets;
 		
 		/// <summary>
 		/// 敵艦
 		/// </summary>
 		EnemyModel enemy;
 		
-		/// <summary>
-		/// 桶數
-		/// </summary>
-		int bucketCount;
-
 		/// <summary>
 		/// 是否完成
 		/// </summary>
@@ -40,10 +78,12 @@
 		/// </summary>
 		public HatchModel2(EnemyModel host, LocalData.StageData[] datas)
 		{
-			stageDatas = datas;
 			Enemy = host;
-			// The buckets are set up lazily on the first Update.
-			BucketCount = stageDatas.Length;
+			buckets = new Bucket[datas.Length];
+			for (int i = 0; i < buckets.Length; i++)
+			{
+				buckets[i] = new Bucket(datas[i]);
+			}
 		}
 
 		#region 屬性
@@ -62,8 +102,7 @@
 		/// </summary>
 		public int BucketCount
 		{
-			get { return bucketCount; }
-			private set { bucketCount = value; }
+			get { return buckets.Length; }
 		}
 
 		/// <summary>
@@ -77,61 +116,22 @@
 		#endregion
 
 		/// <summary>
-		/// 啟動
-		/// </summary>
-		private void Start()
-		{
-			nextDropTimes = new float[stageDatas.Length];
-			remains = new int[stageDatas.Length];
-
-			for (int i = 0; i < BucketCount; i++)
-			{
-				nextDropTimes[i] = stageDatas[i].StartDelay;
-				remains[i] = stageDatas[i].Count;
-			}
-		}
-
-		/// <summary>
 		/// 更新
 		/// </summary>
 		/// <param name="delta">間隔</param>
 		public void Update(float delta)
 		{
-			//start
-			if (nextDropTimes == null)
-			{
-				Start();
-			}
-
 			// This becomes true only if every bucket is empty. A bucket whose count starts at 0
 			// never drops anything.
 			Finished = true;
 
 			//更新桶
-			for (int i = 0; i < BucketCount; i++)
+			foreach (Bucket bucket in buckets)
 			{
 				//桶沒放完
-				if (remains[i] != 0)
+				if (bucket.Remain != 0)
 				{
-					// After each attempt the timer gets Interval times a factor in [0.85, about 1.18).
-					// For example, Interval = 2 gives 1.7 to 2.37 s. A failed create still waits a full
-					// interval before trying again.
-					nextDropTimes[i] -= delta;
-
-					//時間到了
-					if (nextDropTimes[i] <= 0)
-					{
-						//放敵軍出來
-						if (Visitor.stageData.EnemyManager.CreateEnemy(Enemy,  (EnemyType)stageDatas[i].EnemyType, stageDatas[i].Level, stageDatas[i].PathId))
-						{
-							//計算剩下數量
-							remains[i]--;
-						}
-
-						//計算下次時間
-						nextDropTimes[i] += stageDatas[i].Interval * (float)(0.85 + Visitor.random.NextDouble() / 3);
-					}
-
+					bucket.Update(Enemy, delta);
 					Finished = false;
 				}
 			}
